Exported evaluations with many rows or columns are hard to read. The fixed header rows, which are shaded and bolded at the top of the table, scroll out of view on screen. On paper they appear only on the first page. Callers already say how many leading rows and columns are fixed, but nothing uses that to keep them in place.

I want an optional setting that does two things. It keeps the fixed rows and the leading fixed columns visible while scrolling. It also repeats the fixed rows at the top of every printed page. Without the setting, today's output must stay exactly the same.

The exporter already knows where its table header is. `SetAuswertungRange` stores `FixedRowsCount` and `FixedColumnsCount`. `SetWert` keeps rows below `FixedRowsCount` as text. `DoWork` shades and bolds the sheet rows `Title.RowCount + 1` through `Title.RowCount + FixedRowsCount` as the header. That information ends at styling, though. Nothing freezes those rows on screen or marks them as print titles, so a long evaluation loses its column captions after the first screen or the first printed page. The leading columns, which typically hold account numbers and names, scroll away horizontally in the same way.

I want this to be opt-in, because existing callers must get byte-for-byte the same workbook. One call sequence sets the range with one fixed row and one fixed column and expects `LoadAuswertung` to return 0. It must not suddenly produce a frozen sheet. So I add a new setter in the same style as the others, `SetFixierung`. It takes string arguments, keeps `var r = 0` with a catch that returns -1, and stores two private flags. The flags default to false, so `DoWork` behaves as before unless a caller asks for the feature.

The arguments are parsed with `bool.Parse`, which accepts "true" and "false" in any casing. A null or unparseable value throws inside the try and yields -1, like the other setters do for bad input. I parse both values into locals before assigning either flag. A call such as ("true", "maybe") then leaves the settings untouched rather than half-applied. I considered extending `SetAuswertungRange` with extra optional parameters instead. However, that method is about counts and sizes, and its five string parameters already form a calling convention for the host. A separate call is the less surprising addition and keeps that signature unchanged.

For the freeze I use the worksheet view's `FreezePanes(row, column)` from the spreadsheet library the file already imports. `WorkSheet` is probably an `ExcelWorksheet`, given the `Cells`, `Column` and `HeaderFooter` members used on it. The first scrolling cell lies just below the title and fixed rows, at `Title.RowCount + FixedRowsCount + 1`. Its column is `FixedColumnsCount + 1`, so the first `FixedColumnsCount` sheet columns stay put. If there are no fixed rows, I pass row 1 so that only columns freeze. If there are no fixed columns, I pass column 1 so that only rows freeze. When both counts are zero, I skip the call entirely, because freezing at (1, 1) would be meaningless.

For printing, I set `PrinterSettings.RepeatRows` to a full-row address built from the same bounds that the header shading loop uses: `Title.RowCount + 1` to `Title.RowCount + FixedRowsCount`. Building it needs `ExcelAddress`, which lives in the `OfficeOpenXml` namespace. The file so far imports only `OfficeOpenXml.Style`, so that import has to come along. I deliberately repeat only the fixed rows and not the five legacy title lines above them. The title belongs on the first page, while the column captions are what a reader needs on every page. With no fixed rows, nothing is repeated.

Placement in `DoWork` matters. The method returns early when `Title.LegacyHead` is set, before it writes the page header texts. Both new blocks therefore go before that return, so legacy and modern layouts get the fixed area alike. They also come after the cell values and styles, although the freeze and print titles do not depend on those.

Two examples show the effect. Take a legacy head with `Title.RowCount` 5, `FixedRowsCount` 2 and `FixedColumnsCount` 1. Today the sheet shows titles on rows 1 to 5 and shaded headers on rows 6 and 7, and nothing stays fixed. With both options on, the panes freeze at row 8, column 2, and rows 6 and 7 repeat on each printed page as "$6:$7". Now take the settings the existing usage passes: fixed rows "1" and fixed columns "1", without `SetFixierung`. The output stays as it is today. With the options switched on and the modern head, `Title.RowCount` is probably 0, which gives a freeze at row 2, column 2 and print titles "$1:$1".

A few edge cases remain. A negative fixed column count could come in through `ToInt`, and `FreezePanes` with column 0 would throw. I therefore compute the column as `FixedColumnsCount + 1` only when the count is positive and fall back to 1 otherwise, and I treat the row count the same way. Since `DoWork` rethrows whatever it catches, a bad address would surface as an exception. The guards keep the arguments in range, so that should not happen. Calling `SetFixierung` before or after `SetAuswertungRange` makes no difference, because the counts are read only when `DoWork` runs.

Comments need to follow. The file's opening summary describes what `DoWork` does, so it gains a sentence about the optional freeze and print repetition. The comment in `SetAuswertungRange` says `FixedColumnsCount` only limits decimal formatting. That stops being the whole truth, so it now also mentions the frozen leading columns. The new blocks carry worked numbers in the same manner as the surrounding comments.

A test should pin down several things. The default path writes no frozen panes and no print titles. `SetFixierung("true", "true")` with one fixed row and column freezes at the expected cell and sets the repeat rows to the fixed header rows only. A null or non-boolean argument returns -1 and leaves earlier settings intact. With zero fixed rows and columns, both options are silently ignored.

@@ -4,10 +4,12 @@
  * itself and stay text. With the legacy head, five title lines go into column A above the table,
  * shifting everything down by Title.RowCount. DoWork formats the data columns, shades the fixed
  * rows and styles registered rows at an offset after the fixed rows. It also gives decimal rows
- * two places in integer columns.
+ * two places in integer columns. On request it also freezes the fixed rows and leading fixed
+ * columns and repeats the fixed rows at the top of every printed page.
  */
 using Dorrinex.App.Global.Office.Transfer.Excel.Base;
 using Dorrinex.App.Global.Office.Transfer.Helper;
+using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
 {
   public class Controlling : Provider
   {
+    // Optional view and print settings for the fixed area; both stay off unless SetFixierung
+    // switches them on.
+    private bool FreezeFixedArea { get; set; }
+
+    private bool RepeatFixedRows { get; set; }
+
     // =================================================================
     // Ansicht für Auswertungen
     // =================================================================
@@ -33,7 +41,8 @@
         RowsCount = rows.ToInt();
         ColumnsCount = columns.ToInt();
         // FixedRowsCount marks how many leading SetWert rows are headers; FixedColumnsCount limits
-        // which columns get decimal formatting.
+        // which columns get decimal formatting and, with SetFixierung, how many leading columns
+        // stay frozen.
         FixedRowsCount = fixedRows.ToInt();
         FixedColumnsCount = fixedColumns.ToInt();
         ProgressbarMax = progressbarMax.ToInt();
@@ -99,6 +108,28 @@
       return r;
     }
 
+    public int SetFixierung(string freezeFixedArea, string repeatFixedRows)
+    {
+      var r = 0;
+
+      try
+      {
+        // Both flags are parsed before either is stored, so a bad value leaves the settings as
+        // they were.
+        var freeze = bool.Parse(freezeFixedArea);
+        var repeat = bool.Parse(repeatFixedRows);
+
+        FreezeFixedArea = freeze;
+        RepeatFixedRows = repeat;
+      }
+      catch (Exception)
+      {
+        r = -1;
+      }
+
+      return r;
+    }
+
     public int AddSpalte(
       string columnIndex, 
       string horizontalAlignment, 
@@ -295,6 +326,25 @@
           }
         }
 
+        // Fixed area
+        if (FreezeFixedArea && (FixedRowsCount > 0 || FixedColumnsCount > 0))
+        {
+          // The first scrolling cell lies below the title and fixed rows and right of the fixed
+          // columns; RowCount 5, FixedRowsCount 2 and FixedColumnsCount 1 give row 8, column 2.
+          var freezeRow = FixedRowsCount > 0 ? Title.RowCount + FixedRowsCount + 1 : 1;
+          var freezeCol = FixedColumnsCount > 0 ? FixedColumnsCount + 1 : 1;
+          WorkSheet.View.FreezePanes(freezeRow, freezeCol);
+        }
+
+        if (RepeatFixedRows && FixedRowsCount > 0)
+        {
+          // Only the fixed rows repeat on printed pages, not the title lines above them;
+          // RowCount 5 and FixedRowsCount 2 give "$6:$7".
+          var firstRow = Title.RowCount + 1;
+          var lastRow = Title.RowCount + FixedRowsCount;
+          WorkSheet.PrinterSettings.RepeatRows = new ExcelAddress("$" + firstRow + ":$" + lastRow);
+        }
+
         // The Head
         if (Title.LegacyHead)
         {
